When Spanish is the saved language, outside Steam the game no longer works out whether the player wants Latin American or European Spanish, so the regional text can be wrong on later launches. A saved Spanish choice should follow the region given by the platform or system language.

A valid saved choice is handled by copying the stored number into languageIndex and stopping there. The stored number says Spanish, but nothing in it says which Spanish, and this branch leaves isLatinAmericanSpanish at whatever value the component already holds. SubTSwitcher reads that flag, so a player with a saved Spanish choice can probably get the European variant on a Latin American device. The platform code that would settle it is already passed in; the saved path simply ignores it.

I want to derive the region each time a saved 7 is loaded, not store a second preference. An extra key would alter the save data and would still be absent for everyone who has already saved Spanish. The saved index keeps its priority, and only the flag is refined. I leave Steam out: its branch works from its own language string, and consulting the system language there could contradict it, so the saved path touches the flag only when SteamManager is not initialized.

Take a saved 7, the code "es-419" and a flag that starts false. Today the result is index 7 with the flag still false; afterwards it is index 7 with the flag true. With "es-ES" and a flag that starts true, today it stays true, and afterwards it becomes false. With "None", a Spanish system language gives true and a Catalan one gives false.

Someone may pick Spanish on a device set to English. A code such as "en-US" says nothing about a Spanish region, so the flag keeps its value. The saved path does not read the argument at present, so a null must not start throwing there; I treat null or empty like "None". Tests should pin down both Spanish codes with a saved 7, the untouched flag for a non-Spanish code, and that a saved index other than 7 leaves the flag alone.

@@ -40,6 +40,10 @@
 		if (storedLanguageIndex > 0 && storedLanguageIndex < 8)
 		{
 			languageIndex = storedLanguageIndex;
+			if (languageIndex == 7 && !SteamManager.Initialized)
+			{
+				SetSavedSpanishRegion(switchDesiredLanguage);
+			}
 		}
 		else if (SteamManager.Initialized)
 		{
@@ -181,6 +185,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The save only holds the index, so a saved Spanish choice takes its region from the platform
+	/// code, or from the system language without one. If that is not Spanish, the flag is kept.
+	/// </summary>
+	void SetSavedSpanishRegion(string switchDesiredLanguage)
+	{
+		if (string.IsNullOrEmpty(switchDesiredLanguage) || switchDesiredLanguage == "None")
+		{
+			//Catalan systems get the Spanish of Spain
+			if (Application.systemLanguage == SystemLanguage.Spanish || Application.systemLanguage == SystemLanguage.Catalan)
+			{
+				isLatinAmericanSpanish = Application.systemLanguage == SystemLanguage.Spanish;
+			}
+		}
+		else if (switchDesiredLanguage.StartsWith("es"))
+		{
+			isLatinAmericanSpanish = switchDesiredLanguage.Contains("419");
+		}
+	}
+
 	//Cannot continue this style for menu because it's delegate method doesn't support arguements
 	public event System.Action<int> newLanguageSelected;
 	/// <summary>
